The set-time screen gives the user a bare date-time picker and nothing to check the choice against. Once a field has been changed, the original time is gone from the picker, so a slip in the year or month is easy to confirm unnoticed. Please add a short caption to the picker, show the weekday of the chosen date, and show how much faster or slower the choice is than the time when the screen opened. Adjustments of a day or more should stand out in red. Picking and confirming a time should otherwise work as today.

The form does one job: it lets someone correct the device clock. Today the load code puts DateTime.Now into dttime and fills the shop label, and neither tells the user how far a new value lies from the original time. The content panel receives a single control of the form's own, the picker, and nothing on the screen reacts when its value changes.

The weakness lies in that single assignment. The reading of the clock goes straight into the picker and is kept nowhere else, so the first field the user touches overwrites the only copy of it. From then on the form itself cannot say what the time was, let alone how far the new value is from it. For a screen whose outcome goes to Sys.SetSystemTime, that is a thin basis for pressing OK.

The mistake I have in mind is a slip in the date part. The format runs from the year down to the second in one field, and a user who only wants to correct the minutes can nudge the year or the month on the way. The result still looks like a perfectly ordinary date. A weekday and an explicit distance make such a slip visible, because people usually know what day it is and roughly how wrong the clock was.

So I keep the opening reading in a field, openedTime, and give the same reading to the picker. Three labels join the panel: labPick as a caption over the picker, and labWeek and labAdjust under it. A ValueChanged handler on dttime calls ShowSelection, which rewrites the two lower labels, so the texts follow every change the user makes.

I measure from the opening time and not from a running clock. A timer that refreshes the distance each second would be closer to the real offset at the moment of confirming, but the number would creep while the user is thinking, and an untouched picker would soon claim to be slow. It would also need stopping when the form closes. The opening time gives a steady figure that answers the question the user actually has, namely what have I changed. The wording says 比打开时, compared with when it opened, so it does not promise more than that.

Take the designer's own date as an example and suppose the form opens at 2010-08-31 15:00:24. Under the present lines the picker shows that time and no other text about it. With the new lines the weekday label reads 所选日期：星期二 and the adjustment label reads 时间未调整. If the user then moves the year to 2011 by accident, the present form shows only the new date. The new one shows 所选日期：星期三 and 比打开时调快 365天 00:00:00, in red.

A real correction looks calmer. From the same opening time, choosing 14:58:09 on the same day gives a difference of two minutes and fifteen seconds backwards, so the label reads 比打开时调慢 00:02:15 in the normal colour. The day count appears only when there is at least one whole day, which keeps the common case short.

Fractions of a second need care. DateTime.Now carries them, while the picker's format stops at the second, and a value that comes back from the control after editing may well have lost them. Comparing raw values could then report a change where the displayed time is identical, or turn an exact minute into fifty-nine seconds. TrimToSecond cuts both sides to whole seconds before I subtract. It is used for display only: the picker still receives the untrimmed reading, so the value it holds on opening is built exactly as before.

The handler alone is not enough to fill the labels at first. ValueChanged is normally raised when the value really differs, so in the odd case where the clock equals the designer's value it would stay silent and leave the labels empty. I therefore call ShowSelection once in OnLoad, after the assignment. Usually this means the texts are written twice on opening, which costs nothing noticeable. The order matters too: openedTime has to be set before the picker, because the handler may run during that assignment and would otherwise measure from an empty date.

For the weekday I use a small table indexed by DayOfWeek, which starts at Sunday with zero, so 星期日 comes first. The dddd format would be shorter, but it follows the culture of the device, and a handheld with an English system would then show an English day name amid Chinese texts. The texts of this form are fixed Chinese strings already, so a fixed table suits it better.

The threshold for red is one whole day in either direction. Anything shorter can be a clock that has drifted or a wrong hour, and colouring it would make the warning ordinary. A day or more means that the date itself moves, which is occasionally right, for instance after the battery has run flat, but always worth a second look. I only colour the text and do not ask another question, since an extra dialog would change the way OK works. The normal colour is taken from labPick, so the label returns to whatever its neighbour uses when the user goes back to a small adjustment.

The layout stays modest. Each new label has the picker's width of 232 and a height of 20, with the caption at 72 and the other two at 134 and 158. The base form's content panel probably has the room, given that the window is designed for a small handheld screen, but the position of the shop label relative to the caption still has to be checked on a device. The labels are added before the existing SetChildIndex calls, so the picker and tspLabUser are still moved to the front of the panel afterwards.

Callers notice nothing except the extra text. The constructor keeps its signature, which matters because the main form and the business form both create this form with no arguments, and the DialogResult of OK that they can rely on is set in a path I leave alone. The header comment does need care, as it speaks of the label above. With a caption over the picker that would be ambiguous, so it now names tspLabUser and describes the new texts.

A test should pin down the boundary cases of the text: an unchanged value, a change of 23:59:59, which stays in the normal colour without a day count, and one of exactly a day, which reads 1天 00:00:00 in red. It should cover both directions, and a pair of times that differ only in milliseconds within the same second, which must still read as not adjusted. A Sunday and a Saturday are enough to hold both ends of the weekday table in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a date-time picker with a custom "yyyy-MM-dd HH:mm:ss" format inside the BusinessForm
- * layout and fills it with the current clock on load. The label above shows the shop name from
+ * layout and fills it with the current clock on load. A caption stands over the picker. Below it,
+ * one line gives the weekday of the chosen value and another tells how far that value lies from the
+ * time at which the form opened, in red from one day upwards. tspLabUser shows the shop name from
  * ParamClass, or a not-logged-in text when that name is empty. Both the OK key and the OK toolbar
  * item go through KeyDownOK. It passes the chosen value to Sys.SetSystemTime inside an
  * AsyncExecuteForm delegate, then sets DialogResult to OK.
@@ -23,6 +25,18 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DateTimePicker dttime;
+        private Label labPick;
+        private Label labWeek;
+        private Label labAdjust;
+
+        // Device time at which the form opened. The adjustment text is measured from it.
+        private DateTime openedTime;
+
+        // Indexed by DayOfWeek, so the names do not depend on the culture of the device.
+        private static readonly string[] WeekNames = new string[]
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
 
         protected override void Dispose( bool disposing )
         {
@@ -35,6 +49,9 @@
         private void InitializeComponent()
         {
             this.dttime = new System.Windows.Forms.DateTimePicker();
+            this.labPick = new System.Windows.Forms.Label();
+            this.labWeek = new System.Windows.Forms.Label();
+            this.labAdjust = new System.Windows.Forms.Label();
             this.tspBottom.SuspendLayout();
             this.tspContent.SuspendLayout();
             this.tspTop.SuspendLayout();
@@ -64,6 +81,9 @@
             // tspContent
             // 
             this.tspContent.Controls.Add(this.dttime);
+            this.tspContent.Controls.Add(this.labPick);
+            this.tspContent.Controls.Add(this.labWeek);
+            this.tspContent.Controls.Add(this.labAdjust);
             this.tspContent.Controls.SetChildIndex(this.dttime, 0);
             this.tspContent.Controls.SetChildIndex(this.tspLabUser, 0);
             // 
@@ -91,6 +111,29 @@
             this.dttime.Size = new System.Drawing.Size(232, 33);
             this.dttime.TabIndex = 0;
             this.dttime.Value = new System.DateTime(2010, 8, 31, 15, 0, 24, 0);
+            this.dttime.ValueChanged += new System.EventHandler(this.dttime_ValueChanged);
+            // 
+            // labPick
+            // 
+            this.labPick.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labPick.Location = new System.Drawing.Point(4, 72);
+            this.labPick.Name = "labPick";
+            this.labPick.Size = new System.Drawing.Size(232, 20);
+            this.labPick.Text = "请选择新的时间：";
+            // 
+            // labWeek
+            // 
+            this.labWeek.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labWeek.Location = new System.Drawing.Point(4, 134);
+            this.labWeek.Name = "labWeek";
+            this.labWeek.Size = new System.Drawing.Size(232, 20);
+            // 
+            // labAdjust
+            // 
+            this.labAdjust.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labAdjust.Location = new System.Drawing.Point(4, 158);
+            this.labAdjust.Name = "labAdjust";
+            this.labAdjust.Size = new System.Drawing.Size(232, 20);
             // 
             // SetTimeForm
             // 
@@ -116,7 +159,11 @@
         protected override void OnLoad( EventArgs e )
         {
             // Replaces the fixed designer value so the picker opens on the device's current time.
-            this.dttime.Value = DateTime.Now;
+            // The reading is kept first, because the assignment may already raise ValueChanged.
+            this.openedTime = DateTime.Now;
+            this.dttime.Value = this.openedTime;
+            // Fills the texts even if the clock equals the designer value and no event is raised.
+            this.ShowSelection();
             this.tspLabUser.Text = string.Format("当前机构：『{0}』",
                 string.IsNullOrEmpty(ParamClass.ShopName) ? "未登录" : ParamClass.ShopName);
 
@@ -149,5 +196,50 @@
         {
             this.KeyDownOK();
         }
+
+        private void dttime_ValueChanged( object sender, EventArgs e )
+        {
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the weekday of the chosen value and how far it lies from the opening time.
+        /// </summary>
+        private void ShowSelection()
+        {
+            DateTime chosen = TrimToSecond(this.dttime.Value);
+            TimeSpan diff = chosen - TrimToSecond(this.openedTime);
+            TimeSpan size = diff.Duration();
+
+            this.labWeek.Text = string.Format("所选日期：{0}", WeekNames[(int)chosen.DayOfWeek]);
+            if(size == TimeSpan.Zero)
+            {
+                this.labAdjust.Text = "时间未调整";
+            }
+            else
+            {
+                this.labAdjust.Text = string.Format("比打开时{0} {1}",
+                    diff > TimeSpan.Zero ? "调快" : "调慢", FormatSpan(size));
+            }
+            // From one day upwards the date itself moves, which is often a slip in year or month.
+            this.labAdjust.ForeColor = size.Days > 0 ? Color.Red : this.labPick.ForeColor;
+        }
+
+        /// <summary>
+        /// Writes a positive span as HH:mm:ss, with the day count in front when there is one.
+        /// </summary>
+        private static string FormatSpan( TimeSpan span )
+        {
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            return span.Days > 0 ? string.Format("{0}天 {1}", span.Days, clock) : clock;
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of a second, which the picker does not display.
+        /// </summary>
+        private static DateTime TrimToSecond( DateTime value )
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
